An accessory item in the avatar lists starts loading its preview model the moment its background becomes visible. Scrolling quickly through a long list therefore starts a load for every item that flicks past, even those gone a moment later. We want a per-prefab setting for how long an item must stay visible before its first model load, measured in real time. Leaving view sooner should mean no load. A waiting item should look like it is loading, without reporting that it is, and a click should end the wait. By default, items must behave as they do today.

MUpdate compares spriteBackground.isVisible with the remembered _isVisible, and on a change to visible it immediately starts Show. Show spawns the model only while _spawnedClone is false, so the cost falls on an item's first appearance. Nothing between those two points asks whether the item is going to stay on screen. In a scrolling list that means one model load per item passed, including items the player never stops at.

The natural place for a wait is the visibility transition in MUpdate, because that is where the item already knows it has appeared or gone. I add a public float, modelLoadDelay, in seconds, defaulting to zero. A public field fits because the other settings of this class are public fields filled in on the prefab, and the trade screen instantiates its items from a prefab while the clothing window finds them as components on children. Neither has to pass anything new.

The obvious alternative is a WaitForSeconds at the top of Show. I decide against it because the coroutine would keep waiting after the item has scrolled away, so it would have to recheck visibility afterwards, and a quick exit and return would leave two waits running. A pending flag and a timestamp checked from MUpdate have one owner and can be cancelled by clearing the flag. I measure with Time.realtimeSinceStartup rather than Time.time, so a menu opened with the time scale at zero still loads its previews.

Take a delay of 0.3 and an item that becomes visible at 10.0 seconds and leaves at 10.1. Under the present lines Show starts at 10.0 and the load is under way by the time the item has gone. Under the new lines the item is marked pending at 10.0, the change to hidden at 10.1 cancels it, and no load starts. If the item stays instead, an update at 10.2 sees 0.2 elapsed and does nothing, and an update at 10.35 sees 0.35, clears the flag and starts Show once.

With the default of zero, BeginShow goes straight to StartCoroutine(Show()) in the same update as now, and a negative value is treated the same way. The same branch handles an item whose _spawnedClone is already true. Its model has been requested before, so Show only has to make the attachment object active again, and holding that back would make scrolling back look worse while saving nothing.

An item that waits silently would look empty or broken, so it should show the loading group during the wait. Loading does that, but it also sets isLoading, which is publicly readable and documented as meaning that the accessory is currently being loaded. Raising it during a wait would make that untrue for any reader. I therefore move the icon and loading group toggling into SetLoadingVisuals, keep Loading as the call that sets both the state and the visuals, and let the wait use only the visuals. When a wait is cancelled, the visuals are set back to whatever isLoading says rather than blindly to off, so a real load in progress would keep its indicator.

Clicks need a decision too. A player who clicks an item has clearly stopped at it, so making them wait out the rest of the delay is pointless. There is also a display reason: the click can lead to attaching the accessory, which probably drives the same loading indicator and would switch it off while the preview was still pending. Starting the pending Show from OnClick resolves both. It sits inside the existing frame check, so several click events in one frame still act once, and StartPendingShow clears the flag first, so the next MUpdate cannot start Show a second time.

Disabling the item is the remaining way out of a wait. MOnDisable already calls Loading(false), which resets the visuals, and sets _isVisible to false. It now has to clear the pending flag as well. Otherwise a re-enabled item that is still out of view would match the remembered hidden state and fall into the pending check, loading a model nobody is looking at. With the flag cleared, the next visible frame begins a fresh wait. The comment there says Show runs again on that frame, which no longer always holds, so I reword it, along with the file header and the comment in MUpdate.

The things to pin down in a test are mostly transitions. With a zero delay, Show starts in the update that first sees the sprite visible. With a positive delay, leaving early starts nothing and restores the icon, staying starts exactly one Show, and returning after an early exit measures the delay from the new appearance. During the wait isLoading is false while the loading group is active. A click during the wait starts Show at once, and disabling during the wait leaves nothing pending.

What I leave alone is a load that has already begun. Once Show is running, scrolling away still only hides the attachment object, as it does now. Cancelling a bundle load midway would be a different and riskier piece of work, and the delay already removes most of the reason for it. Choosing a good value is a matter for each prefab, so I do not set one in code.

@@ -2,7 +2,9 @@
  * Shows one avatar accessory as a list item. Setup fills the name and starts loads for the
  * attach-point icon and the set badge. MUpdate watches whether the background sprite is visible.
  * On becoming visible it starts Show, which spawns the accessory model under the "Attachment"
- * child once. Clicking toggles the accessory on the avatar viewer's spawned player, then asks the
+ * child once. The first Show can be held back by modelLoadDelay, so that items scrolled past
+ * quickly load nothing.
+ * Clicking toggles the accessory on the avatar viewer's spawned player, then asks the
  * clothing window to refresh. WaitForAccessories waits until the viewer has finished spawning and
  * then recolors the background according to whether this accessory is attached.
  */
@@ -20,6 +22,17 @@
 	bool _spawnedClone;
 
 	/// <summary>
+	/// Seconds, in real time, that the item must stay visible before its model is first loaded.
+	/// Zero or less loads the model as soon as the item becomes visible.
+	/// </summary>
+	public float modelLoadDelay = 0f;
+	/// <summary>
+	/// True while the item is visible but its first Show is still held back by modelLoadDelay.
+	/// </summary>
+	bool _isShowPending;
+	float _visibleSince;
+
+	/// <summary>
 	/// Whether the accessory is currently being loaded
 	/// </summary>
 	public bool isLoading
@@ -92,9 +105,10 @@
 	{
 		base.MOnDisable();
 		// Show runs on this object's own coroutine and can stop mid-load, so Loading(false) may
-		// never run. The loading state is cleared here so it does not stay set, and Show runs again
-		// on the next visible frame.
+		// never run. The loading state is cleared here so it does not stay set. A pending Show is
+		// dropped, and the next visible frame counts as a new appearance.
 		Loading(false);
+		_isShowPending = false;
 		_isVisible = false;
 	}
 
@@ -193,20 +207,57 @@
 		base.MUpdate();
 
 		// Show or Hide runs only on a change in visibility. For example, if the sprite goes from
-		// hidden to visible, Show starts once; while it stays visible, nothing more runs.
+		// hidden to visible, Show starts once; while it stays visible, nothing more runs, except
+		// that a Show held back by modelLoadDelay starts when the delay is over.
 		bool curVisible = spriteBackground.isVisible;
 
 		if (_isVisible != curVisible)
 		{
 			if (curVisible)
 			{
-				StartCoroutine(Show());
+				BeginShow();
 			}
 			else
 			{
+				CancelPendingShow();
 				Hide();
 			}
 			_isVisible = curVisible;
+		}
+		else if (_isShowPending && Time.realtimeSinceStartup - _visibleSince >= modelLoadDelay)
+		{
+			StartPendingShow();
+		}
+	}
+
+	void BeginShow()
+	{
+		// Only the first Show loads a model, so only that one is worth holding back.
+		if (_spawnedClone || modelLoadDelay <= 0f)
+		{
+			StartCoroutine(Show());
+			return;
+		}
+
+		// The item looks like it is loading while it waits, but isLoading stays untouched because
+		// no load has started yet.
+		_isShowPending = true;
+		_visibleSince = Time.realtimeSinceStartup;
+		SetLoadingVisuals(true);
+	}
+
+	void StartPendingShow()
+	{
+		_isShowPending = false;
+		StartCoroutine(Show());
+	}
+
+	void CancelPendingShow()
+	{
+		if (_isShowPending)
+		{
+			_isShowPending = false;
+			SetLoadingVisuals(isLoading);
 		}
 	}
 
@@ -297,6 +348,11 @@
 		// example, two calls in frame 120 find _frameCount already 120 on the second call.
 		if (_frameCount != Time.frameCount)
 		{
+			// A clicked item is clearly wanted, so its model no longer waits for modelLoadDelay.
+			if (_isShowPending)
+			{
+				StartPendingShow();
+			}
 			SYBEVAN.instance.StartCoroutine(OnClickCoroutine());
 			_frameCount = Time.frameCount;
 		}
@@ -352,12 +408,17 @@
 
 	private void Loading(bool InBool)
 	{
+		isLoading = InBool;
+		SetLoadingVisuals(InBool);
+	}
+
+	private void SetLoadingVisuals(bool InBool)
+	{
 		if (icon != null)
 		{
 			// The icon and the loading group are always set to opposite states.
 			SharedUtils.SetActiveUI(icon.gameObject, !InBool);
 		}
-		isLoading = InBool;
 		SharedUtils.SetActiveUI(groupLoading, InBool);
 	}
 }
